The hardware code in the licence dialog sits in a borderless, read-only box that looks like a label. A user who has to send it to the vendor by hand has to select it exactly with the mouse, which is awkward and error-prone. Double-clicking the box should put just the code on the clipboard and show which text was taken.

On Load, GetHDDSerialNumber fills TextBox_HDSerial with the localized hardware label, a space, and then the code: the adjusted volume serial, a dash and the hash. The box is docked in the table with BorderStyle None and ReadOnly set, and its BackColor is changed to the form colour so it reads like a label. Nothing tells the user it can be selected. A plain double-click inside a TextBox picks a single word, and the code contains a dash, so getting exactly the code onto the clipboard takes careful dragging. The request button's mailto path carries the code for the user, but when no mail client starts, the fallback MessageBox only shows the mail address and web texts. The user then has to copy the code from this box themselves.

I want a double-click on TextBox_HDSerial to copy the code to the clipboard and select it, so the user sees what was taken. I am choosing this over a separate copy button because a button would mean reworking the fixed designer layout of panel2 and panelExit. The box already exists and is the natural target. I copy only the code rather than the whole text, because the label part is localized and the vendor needs only the number. I find the code by its position after the last space. The label is built from m_whoHDSerial[0] plus a single space, and the code itself is digits and a dash with no spaces, so the last space always separates them, whatever the language of the label. Storing the code in a new field would also work, but it would touch GetHDDSerialNumber and the field list for no gain.

Take sernr 123454825. Today the box shows "PC hardware serial number 123454825-33775", and a double-click selects only the word under the pointer. With the handler, the selection becomes "123454825-33775" and that exact string is placed on the clipboard. For a failed volume read, the shown text ends in "4294965332-37324", and that is what gets copied. If the text had no space at all, as with the designer placeholder "XXXX", LastIndexOf gives -1, so codeStart is 0 and the whole text is copied. That case cannot really occur, because the form shows only after Load.

There are two edge cases. Clipboard.SetText throws for an empty string, so I skip the copy when nothing follows the last space. It also throws ExternalException when another process holds the clipboard. I catch only that, and leave the code selected so Ctrl+C still works. ExternalException comes from System.Runtime.InteropServices, which the file already imports. The serial calculation, the mail subject and the OK path stay exactly as they are. The handler only reads the box's text and sets its selection.

Besides the handler itself, the only other change is subscribing it to TextBox_HDSerial.DoubleClick in InitializeComponent, next to the box's other settings. A test should check three things after Load: a double-click leaves the clipboard holding the text after the last space of TextBox_HDSerial.Text, the selection covers exactly that range, and SerialNumber and DialogResult are unaffected.

@@ -266,6 +266,37 @@
             // Same code as displayed, but with the secret prefix in front, for use in the request
             // mail.
             this.m_sernumSecret = this.m_whoSecretPrefix[0] + ' ' + sernr.ToString() + '-' + sernrhash.ToString();
+        }
+
+        /// <summary>
+        /// Event handler for TextBox_HDSerial double click; selects the code and copies it to the clipboard.
+        /// </summary>
+        /// <param name="source">Event source of type object</param>
+        /// <param name="e">Information about the event as type EventArgs</param>
+        private void HDSerial_DoubleClick_MD(object source, EventArgs e)
+        {
+            string shownText = this.TextBox_HDSerial.Text;
+
+            // The code is everything after the last space, behind the localized label.
+            int codeStart = shownText.LastIndexOf(' ') + 1;
+
+            // Select just the code so the user sees what is copied and can still use Ctrl+C.
+            this.TextBox_HDSerial.Select(codeStart, shownText.Length - codeStart);
+
+            // Clipboard.SetText does not accept an empty string.
+            if (codeStart >= shownText.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(shownText.Substring(codeStart));
+            }
+            catch (ExternalException)
+            {
+                // Clipboard held by another process; the selection stays for a manual copy.
+            }
         }
 
         /// <summary>
@@ -500,6 +531,7 @@
             this.TextBox_HDSerial.TabStop = false;
             this.TextBox_HDSerial.Text = "XXXX";
             this.TextBox_HDSerial.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.TextBox_HDSerial.DoubleClick += new System.EventHandler(this.HDSerial_DoubleClick_MD);
             // 
             // SerialNumberDialog
             //
